A form's saved placement is a single record, so someone who moves between a docked and an undocked laptop loses one arrangement every time the other is used: closing the form undocked overwrites the place it had on the external monitor. The form should remember a placement for each arrangement of screens and reopen where it last was under the current one. An arrangement not seen before should start from the last saved placement, as now. Existing settings files must keep working, and the file must not grow without limit.

Today the settings file holds exactly one placement. On closing, the handler builds a brand new XmlDocument, gives it a WindowState root, and writes the bounds and the state onto that root. Whatever the file said before is gone once it is saved. On loading, the handler reads the attributes of the document element and nothing else. So the component can only ever answer the question of where the form was last time, not where it was last time on these screens.

That matters as soon as the screens change between runs. Take a laptop panel of 1920 by 1080 at the origin and an external monitor of 2560 by 1440 starting at x 1920. The form closes on the external one with X 2500, Y 100, Width 1200, Height 800. Undocked, those bounds lie outside the only screen, and per the comment in the load handler the form then keeps its default placement, which is sensible. But the user closes it at 100, 100, 900, 600, and that replaces the only record. Back at the dock the form opens at 100, 100 with 900 by 600, and the 2500, 100 placement has to be set up by hand again.

What I want is one record per arrangement of screens. Each becomes a Layout child of the root with a Screens attribute that describes the arrangement, plus the same five attributes the root has. In the example, the docked close writes an entry whose Screens value is 0,0,1920,1080;1920,0,2560,1440, and the undocked close writes one for 0,0,1920,1080. Docked again, the load handler finds the first entry and applies 2500, 100, 1200, 800.

I keep the root attributes exactly as they are written now, holding the last placement whatever the screens were. That does two jobs. A file saved before this has no Layout children, so the lookup finds nothing and the root is used, with the same result as today. An arrangement the file has never seen falls back the same way, so the first start on a new monitor still gets the last placement if it is visible, or the default if it is not. Anything that reads only the root attributes also still finds them.

The other obvious shape is a separate file per arrangement, with the description worked into the file name. I decide against it: SettingsFileName is a public setting that callers choose themselves, the folder would fill with files, and old files would need their own lookup step. Another option is to nudge an off-screen window back into view on load. That treats a different symptom; the docked placement would still be overwritten by the undocked close.

The description of the arrangement comes from the Bounds of every screen, formatted with the invariant culture like the other numbers. I use Bounds and not the working area, because a moved or resized taskbar should not make a familiar desk look new. I don't want to depend on the order in which Screen.AllScreens lists the monitors, so the parts are sorted ordinally before they are joined. The primary screen needs no mark of its own, since its top left corner is the origin and choosing another primary shifts all the coordinates.

Keeping other entries means the closing handler has to read the file before it writes it, and that brings a new way to fail. Now a damaged file is simply replaced on close, because its content is never looked at. If the new read let an XmlException escape, one bad file would make every close throw and would never heal. So a file that is missing or is not valid XML yields a fresh document with an empty WindowState root, and closing replaces it just as before. I leave the load handler's own doc.Load alone; how it treats a damaged file is a separate question. I catch only XmlException, since a file that cannot be opened at all is a problem the save would probably hit too.

Growth needs a bound. A laptop and a few desks give a handful of arrangements, but a remote session can present a different screen size each time. The entry just saved goes to the front of the root, whether it is new or already there, and entries past the tenth are dropped from the end. The end therefore always holds the arrangement that has gone longest without a close, and the one just written can never be the one that goes.

The values of an entry are copied from the root after the root is complete, so the two cannot disagree. In particular the rule that a minimized form is saved as Normal applies to both without being written twice. The visibility rules on load also apply to whichever element is chosen, because the rest of that handler goes on using the same el variable.

Callers need no change. The query form and the wait form share the folder DM but set different file names, so their entries stay apart. When persistence is switched off, the load handler still returns before it touches the file, and the closing side keeps its place in the flow. The header comment and the class summary both describe a single placement, so they have to be brought up to date.

A test should pin the round trip: save under one arrangement, save under another, and check that the first entry survives with its own numbers while the root carries the second. It should also cover a file with root attributes only, a damaged file that closing replaces, an eleventh arrangement that pushes out the longest unused one, and a repeated close under the same screens that leaves a single entry. Since Screen.AllScreens reflects the real machine, the simplest way to stand in for other arrangements is probably to write their Layout entries into the file by hand.

@@ -2,7 +2,9 @@
  * Saves a form's bounds and window state to an XML file when the form closes and applies them when
  * it next loads. Setting Form moves the Load and FormClosed handlers from the previous form to the
  * new one, and both handlers do nothing unless PersistenceEnabled is true. OnClosed writes the
- * normal-state bounds and the state as invariant-culture attributes. OnLoad reads them back
+ * normal-state bounds and the state as invariant-culture attributes, on the root element as the
+ * last placement and on a Layout element as the placement for the current arrangement of screens.
+ * OnLoad takes the Layout element of the current screens, or else the root, reads the values
  * through Int and applies them only when they describe a window that can be seen.
  */
 using System;
@@ -19,9 +21,14 @@
     /// <summary>
     /// Keeps a form's position, size and window state between runs, in
     /// &lt;UserConfigLocation&gt;\WindowState\&lt;SettingsFolderName&gt;\&lt;SettingsFileName&gt;: restored on Load, saved on FormClosed.
+    /// Each arrangement of screens has its own placement; a new arrangement starts from the last one saved.
     /// </summary>
     public class PersistWindowStateComponent : Component
     {
+        // Remote sessions can bring a different screen size each time, so only the most recently
+        // saved arrangements are kept.
+        private const int MaxLayouts = 10;
+
         private Form _form;
 
         public PersistWindowStateComponent() { }
@@ -58,7 +65,9 @@
             if (!PersistenceEnabled || !File.Exists(SettingsFile)) return;
             XmlDocument doc = new XmlDocument();
             doc.Load(SettingsFile);
-            XmlElement el = doc.DocumentElement;
+            // Without an entry for the current screens, as in a file that has only root attributes,
+            // the last saved placement on the root is used.
+            XmlElement el = FindLayout(doc.DocumentElement, DescribeScreens()) ?? doc.DocumentElement;
             Rectangle bounds = new Rectangle(Int(el, "X"), Int(el, "Y"), Int(el, "Width"), Int(el, "Height"));
             // A missing or unreadable attribute reads as 0. A zero or negative size keeps the
             // form's default placement. So do bounds that no longer overlap the working area of
@@ -79,9 +88,9 @@
             // the form never reopens with its maximized size as its normal bounds.
             Rectangle b = _form.WindowState == FormWindowState.Normal ? _form.Bounds : _form.RestoreBounds;
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-            XmlDocument doc = new XmlDocument();
-            XmlElement el = doc.CreateElement("WindowState");
-            doc.AppendChild(el);
+            // The existing file is updated, so the placements for other screens stay in it.
+            XmlDocument doc = LoadOrCreate(SettingsFile);
+            XmlElement el = doc.DocumentElement;
             el.SetAttribute("X", b.X.ToString(CultureInfo.InvariantCulture));
             el.SetAttribute("Y", b.Y.ToString(CultureInfo.InvariantCulture));
             el.SetAttribute("Width", b.Width.ToString(CultureInfo.InvariantCulture));
@@ -89,7 +98,42 @@
             // Minimized is saved as Normal, so a form never reopens minimized; OnLoad acts only on
             // Maximized.
             el.SetAttribute("State", _form.WindowState == FormWindowState.Minimized ? FormWindowState.Normal.ToString() : _form.WindowState.ToString());
+            string screens = DescribeScreens();
+            XmlElement layout = FindLayout(el, screens) ?? doc.CreateElement("Layout");
+            layout.SetAttribute("Screens", screens);
+            foreach (string name in new[] { "X", "Y", "Width", "Height", "State" }) layout.SetAttribute(name, el.GetAttribute(name));
+            // PrependChild also moves an entry that is already there, so the last entry is always
+            // the one that has gone unused the longest.
+            el.PrependChild(layout);
+            while (el.ChildNodes.Count > MaxLayouts) el.RemoveChild(el.LastChild);
             doc.Save(SettingsFile);
+        }
+
+        // A missing file, or one that is not valid XML, gives a document with an empty root, so
+        // closing the form replaces a damaged file.
+        private static XmlDocument LoadOrCreate(string file)
+        {
+            XmlDocument doc = new XmlDocument();
+            try { if (File.Exists(file)) doc.Load(file); }
+            catch (XmlException) { doc = new XmlDocument(); }
+            if (doc.DocumentElement == null) doc.AppendChild(doc.CreateElement("WindowState"));
+            return doc;
+        }
+
+        private static XmlElement FindLayout(XmlElement root, string screens)
+        {
+            foreach (XmlElement el in root.GetElementsByTagName("Layout"))
+                if (el.GetAttribute("Screens") == screens) return el;
+            return null;
+        }
+
+        // The bounds of all screens, sorted so that the order in which they are listed is irrelevant.
+        private static string DescribeScreens()
+        {
+            string[] parts = Array.ConvertAll(Screen.AllScreens, s => string.Format(CultureInfo.InvariantCulture,
+                "{0},{1},{2},{3}", s.Bounds.X, s.Bounds.Y, s.Bounds.Width, s.Bounds.Height));
+            Array.Sort(parts, StringComparer.Ordinal);
+            return string.Join(";", parts);
         }
 
         private static int Int(XmlElement el, string name)
